The compare root factory for top-level functional groups is given an event aggregator when it is constructed, but the view models it creates never receive it. If a call to CreateCompareItemViewModel passes null for its own event aggregator, the new root item gets null, even though the factory holds a usable one. In that case the root item should get the factory's aggregator, so it is not cut off from events. An aggregator passed with the call must still win, null must remain allowed in both places, and the existing argument checks must behave as they do now.

The factory receives an event aggregator by two routes. One comes in through the constructor, which assigns it to _eventAggregator without a check. The other is the last parameter of CreateCompareItemViewModel. The call that creates the view model ends with help and eventAggregator, so it hands over the parameter and ignores the field. The constructor's aggregator is accepted, kept, and then has no effect on the item being built.

That only hurts when the per-call argument is null. The method's own summary says that just the specifier, error handler and messenger are checked and everything else goes on unchecked, so a null aggregator travels straight into the view model. What the view model does with null I would still have to check. It probably either skips its event traffic or fails later when it first needs the aggregator. Either outcome is poor when the factory has been holding a perfectly good instance since construction, and neither points back to the place where the aggregator was lost.

Take two concrete cases. Suppose the factory is constructed with aggregator A and a call passes null. Under the present lines the view model receives null. Under the new lines it receives A. Now suppose the same factory gets a call that passes aggregator B. The present lines deliver B, and the new lines deliver B as well. The first case is the one I want to change, and the second is the one I must not disturb.

So the rule is that the call's aggregator comes first and the constructor's stands in when there is none. The opposite order would be wrong. A caller that passes its own aggregator probably does so because the screen it is building listens on that particular one, and switching it to the factory's would silently move the root item onto a different channel. Giving the parameter priority means every call that supplies an aggregator gets exactly what it gets today.

I considered throwing ArgumentNullException for a null aggregator, in line with the messenger check just above the creation call. That would turn calls that succeed today into failures, and it would still leave the constructor's aggregator without a purpose. I also considered dropping the field together with the constructor parameter, since nothing useful comes of them now. That would break whoever constructs the factory, probably a container registration, and it would throw away the very object that solves the problem. Using the stored instance as a default is the smallest change that gives both inputs a meaning.

The case where both are null needs a deliberate decision. The constructor permits a null aggregator, so the fallback can itself be null. I keep that combination working as it does now, and the view model simply receives null. Making the constructor stricter would be a separate change in behaviour, and it is not needed to fix this one. I do want it written down, though, because a reader who sees a fallback may assume that the result can never be null.

The choice itself goes into a small private method that takes the call's aggregator and returns either that or the field. A coalescing expression inside the creation call would also work, but that call is already a long run of positional arguments, and a rule about precedence is easy to overlook at the tail of it. A named step with a short summary states which one wins and when null can still come out. The result is held in a local before the view model is built, so the argument list changes in only one position.

The selection sits after the messenger check, directly before the view model is created. It neither throws nor touches the specifier, so a rejected call still raises the same exception as before, in the same order. The other arguments, including isExpanded ahead of isHighLatency, keep their positions. I leave those alone on purpose, because both are bool and an accidental swap there would compile without complaint.

Several comments have to follow. The header says the per-call services are passed into the view model, which is no longer the full story for the aggregator. The method summary says the remaining arguments are passed on unchecked, and that becomes false for this one. The field has no description at all, so I give it one that states its role as a fallback. The constructor summary talks about the first four arguments only, and it should also say that the fifth may be null and what that costs.

Tests should pin down the combinations of the two inputs. With A in the constructor and null in the call, the root item must work with A. With A and B, it must work with B, and A must stay untouched. With null in the constructor and B in the call, it must be B. With null in both, the factory itself must add no new exception. If the view model does not expose its aggregator, a fake that records its use is probably the way to observe this. One further test should confirm that a null messenger still raises ArgumentNullException when a fallback aggregator is present.

@@ -1,12 +1,14 @@
 /*
  * Builds the root navigation item for a compare view based on top-level functional groups. The
  * constructor null-checks and stores the compare list builder, the compare item factory, the plain
- * list builder and the logger, and it takes an event aggregator without a check.
+ * list builder and the logger. It also stores an event aggregator, without a check, as the default
+ * for calls that bring none of their own.
  * CreateCompareItemViewModel accepts only a CompareTopLevelBasedRootMenuSpecifier. It unpacks the
  * specifier's two functional groups and its menu source type, then passes them, the stored
- * collaborators and the per-call services into a new CompareUidRootNavigationItemViewModel. It
- * shares its interface with the block-based root factory, and the specifier's concrete type
- * decides which of the two a call can succeed with.
+ * collaborators and the per-call services into a new CompareUidRootNavigationItemViewModel. The
+ * event aggregator it passes is the call's own, or the stored one when the call gives null. The
+ * factory shares its interface with the block-based root factory, and the specifier's concrete
+ * type decides which of the two a call can succeed with.
  */
 using System;
 using Velledex.CCS.Common.Logging.Interfaces;
@@ -30,13 +32,18 @@
         private readonly ICompareNavigationItemViewModelFactory _compareNavigationItemViewModelFactory;
         private readonly ILogger _logger;
         private readonly INavigationMenuItemListBuilder _navigationMenuItemListBuilder;
+        /// <summary>
+        /// Fallback for the view models this factory creates. It is used only when a call to
+        /// CreateCompareItemViewModel brings no event aggregator, and it may itself be null.
+        /// </summary>
         private readonly IEventAggregator _eventAggregator;
 
 
         /// <summary>
         /// The first four arguments are checked in order, so when several are null the exception
         /// names the first; for example, a null compare list builder is reported before a null
-        /// logger.
+        /// logger. The event aggregator is not checked and may be null; there is then no fallback
+        /// for a later call that brings none either.
         /// </summary>
         public CompareUidRootNavigationItemViewModelFactory(ICompareNavigationMenuItemListBuilder compageNavigationMenuItemListBuilder,
             ICompareNavigationItemViewModelFactory compareNavigationItemViewModelFactory,
@@ -56,12 +63,14 @@
             _compareNavigationItemViewModelFactory = compareNavigationItemViewModelFactory;
             _navigationMenuItemListBuilder = navigationMenuItemListBuilder;
             _logger = logger;
+            // Null is allowed here, so the fallback may be missing.
             _eventAggregator = eventAggregator;
         }
 
         /// <summary>
-        /// Only the specifier, error handler and messenger are checked here; the remaining
-        /// arguments are passed on unchecked.
+        /// Only the specifier, error handler and messenger are checked here. A null event
+        /// aggregator is replaced by the one given to the constructor; the remaining arguments
+        /// are passed on unchecked.
         /// </summary>
         public INavigationItemViewModel CreateCompareItemViewModel(string label, string navigationItemPath, IRootNavigationMenuSpecifier rootNavigationMenuSpecifier,
             IDeviceScreenErrorHandler errorHandler, IDeviceMessenger messenger, VelledexProtocol deviceProtocol, bool isHighLatency, bool isExpanded,
@@ -80,6 +89,10 @@
             if (messenger == null)
                 throw new ArgumentNullException("messenger");
 
+            // Without this step a call that passes null would leave the view model without events,
+            // even though the factory holds an event aggregator of its own.
+            var selectedEventAggregator = SelectEventAggregator(eventAggregator);
+
             // The view model gets the specifier's three values, not the specifier itself.
             // isExpanded is passed before isHighLatency, the reverse of this method's parameter
             // order; both are bool, so the compiler would not catch a swap of the two.
@@ -87,7 +100,20 @@
                 compareTopLevelBasedRootMenuSpecifier.CompareToTopLevelFunctionalGroup, _compareNavigationItemViewModelFactory,
                 _compareNavigationMenuItemListBuilder, compareTopLevelBasedRootMenuSpecifier.MenuSourceType, _logger, errorHandler, messenger,
                 deviceProtocol, isExpanded,isHighLatency, saveCancelServices, displayAreaViewModelFactory, nodeModelHandler, nodeViewConfigureRootMenuBuilder,
-                compareRendererBehavior, _navigationMenuItemListBuilder, help, eventAggregator);
+                compareRendererBehavior, _navigationMenuItemListBuilder, help, selectedEventAggregator);
+        }
+
+        /// <summary>
+        /// Chooses the event aggregator for a new view model. The one given with the call always
+        /// wins; the one given to the constructor stands in when the call has none. The result is
+        /// null only when both are null.
+        /// </summary>
+        private IEventAggregator SelectEventAggregator(IEventAggregator callEventAggregator)
+        {
+            if (callEventAggregator != null)
+                return callEventAggregator;
+
+            return _eventAggregator;
         }
     }
 }
